The query methods of the ConsultaDinamica data class accept a filter list, filtroEm, but it has no effect. A caller who asks for records matching any of several filters gets every record the other filters allow, with no sign that the list was ignored.

Make the list work in the query text, both listings and the count. A record should pass when it matches at least one entry, each entry following the same matching rules as the single filter, on top of the search key and single filter. A null or empty list must still restrict nothing, and entries with nothing set should be ignored.

QueryAll takes five arguments, and the signature promises that each has a say in the result. In the body, the search key adds a condition and filtro adds up to three, one each for ID, Titulo and View. After that the code goes straight on to trimming the leading " and ". Nothing between those points looks at filtroEm, so whatever a caller puts in the list is dropped without a word.

The gap spreads because both GetAll overloads and Count hand the list on to QueryAll and use the text it returns. A caller who passes two entries gets a listing that is too wide and a count that is too high. The two agree with each other, which makes the mistake harder to notice. That same arrangement is also the good news: if QueryAll honours the list, all three methods follow without any change to their bodies.

The first thing to settle is what the list means. filtro is one example record whose set fields must all match. A list of the same type reads most naturally as several such examples, where a row is wanted if it fits any of them. So the fields inside one entry are joined with "and", the entries are joined with "or", and the whole group is joined with "and" to whatever the key and filtro already ask for.

One narrower option is to take only the ID of each entry and emit a single "ID in (...)" condition. It gives shorter SQL, but it would silently ignore Titulo and View on the entries, which is the same kind of surprise I am trying to remove. The list carries full entities, so every field that filtro honours should count there too.

The matching rules should exist only once. Today they sit inline under the null check on filtro: equality for ID, a beginning-of-text match for Titulo with a trailing percent sign, and a plain like for View with no percent sign added. If I copied them for the list, the two copies could drift apart, and the missing percent sign on View is just the sort of detail that gets "corrected" in one of them. I move the three conditions into a private helper that takes one filter and returns its " and ..." text, or an empty string for null, and I use it for filtro and for each entry.

Parentheses matter here, since "and" binds tighter than "or" in SQL. Without an outer pair, a filtro on View followed by two alternatives would let rows through on the second alternative alone, skipping the View condition. The list therefore contributes exactly one parenthesised condition. Each entry gets its own pair as well, which is not strictly needed for precedence but keeps the generated text readable when an entry sets more than one field.

Take an empty key, a null filtro and a list of two entries with only Titulo set, "Ve" and "Es". Under the present lines no condition is added, so the bare base query comes back and every record is returned. Under the new ones the list yields " and ((Titulo like 'Ve%') or (Titulo like 'Es%'))", assuming ToSqlWildcard leaves plain letters alone, as it probably does. The leading five characters fall away as for any other condition, and only titles starting with either text remain.

Now add a filtro whose View is "Lista" to the same call. At present the where text is " and [View] like 'Lista'" and nothing more. Afterwards it is that same text followed by the parenthesised group, so a row must have that View and also one of the two title beginnings. The conditions for the key and for filtro keep their wording and their order, key first, then filtro, then the list.

Empty input needs a deliberate choice. One could argue that an empty list should match no rows, as an empty set would. However, callers can pass null or an empty list today and get an unrestricted result, and filtro with nothing set also restricts nothing. I keep that reading: a null list and an empty list add no text at all, so those calls produce the same SQL as before.

Entries that are null or have no field set are a subtler case. Read strictly, a blank example matches everything, so one stray blank entry would cancel the whole list. I skip such entries instead, and if none of the others has anything set either, the list adds no condition. Repeated entries produce identical text, so I drop the duplicates before joining, which changes nothing about which rows match. A very long list still makes a long statement; I accept that, as the list is probably short in practice.

The comments need attention too, because the parameters look more capable than they are. The description of QueryAll should say how the list combines with the rest, and should also admit that filtroDe and filtroAte are accepted but add no condition. I leave those two alone: a lower and an upper bound on an ID, a title or a view have no obvious meaning here, and guessing one would be a separate decision. Short descriptions on the two listings and the count make the shared behaviour plain where callers look for it. Anyone who already passes a filled list will see fewer rows and a lower count, which is the point of the work.

QueryAll returns text and runs nothing, so the tests can compare strings without a database. They should pin that a null list, an empty list and a list of blank entries all give the same text as each other. They should also pin that two entries give one group joined by "or", that an entry with both ID and Titulo joins them with "and" inside its own parentheses, that a repeated entry appears once, and that a filtro condition stays outside the group. One more check with only filtro set guards the move of its three conditions into the helper.

@@ -2,7 +2,9 @@
  * Builds SQL text for reading records of the CConsultaDinamica table and queues save commands for
  * a record together with its expression, ordering and containment children. QueryAll wraps the
  * base SELECT in a filtering subselect, and GetAll, the paged GetAll and Count all run that same
- * text, so a filter change made in QueryAll reaches all three. The child data objects are built
+ * text, so a filter change made in QueryAll reaches all three. The single filter and every entry
+ * of the filter list share one set of matching rules, kept in BuildWhereFiltro; a row passes the
+ * list when it matches at least one entry. The child data objects are built
  * from this object's CommandBuilder and SyncTaskProvider, so saving a record and its children
  * collects every command in one builder, parent first.
  */
@@ -82,7 +84,10 @@
         /// <summary>
         /// Returns SQL text only; nothing runs here. Each active filter appends " and
         /// &lt;condition&gt;", and the conditions are joined into one WHERE clause on a subselect
-        /// over the base query, so filter columns must exist in that query's output.
+        /// over the base query, so filter columns must exist in that query's output. A row must
+        /// satisfy chaves, filtro and at least one entry of filtroEm; whichever of them is null or
+        /// has nothing set restricts nothing. filtroDe and filtroAte are accepted but add no
+        /// condition.
         /// </summary>
         public string QueryAll(string chaves, ralmelio.entities.ConsultaDinamica filtro, ralmelio.entities.ConsultaDinamica filtroDe, ralmelio.entities.ConsultaDinamica filtroAte, List<ralmelio.entities.ConsultaDinamica> filtroEm)
         {
@@ -94,15 +99,11 @@
             if (chaves.ToHasValue())
                 where += " and (Titulo + [View] like '" + chaves.ToSqlSearchKey() + "')";
 
-            if (filtro != null)
-            {
-                if (filtro.ID.ToHasValue())
-                    where += string.Format(" and ID = '{0}'", filtro.ID);
-                if (filtro.Titulo.ToHasValue())
-                    where += " and Titulo like '" + filtro.Titulo.ToSqlWildcard() + "%'";
-                if (filtro.View.ToHasValue())
-                    where += " and [View] like '" + filtro.View.ToSqlWildcard() + "'";
-            }
+            where += BuildWhereFiltro(filtro);
+
+            // The list adds a single parenthesised condition, so its "or" stays inside the group
+            // and cannot loosen the search key or the single filter.
+            where += BuildWhereFiltroEm(filtroEm);
 
             // Substring(5) drops the leading " and ", which is exactly five characters: " and ID =
             // 'x' and Titulo like 'ab%'" becomes "ID = 'x' and Titulo like 'ab%'". With no filter
@@ -113,6 +114,57 @@
             return query;
         }
 
+        /// <summary>
+        /// Turns the set fields of one filter into " and ..." text, or an empty string when the
+        /// filter is null or has nothing set. ID must be equal, Titulo matches by its beginning,
+        /// and View is matched without adding a trailing wildcard.
+        /// </summary>
+        private static string BuildWhereFiltro(ralmelio.entities.ConsultaDinamica filtro)
+        {
+            string where = string.Empty;
+
+            if (filtro == null)
+                return where;
+
+            if (filtro.ID.ToHasValue())
+                where += string.Format(" and ID = '{0}'", filtro.ID);
+            if (filtro.Titulo.ToHasValue())
+                where += " and Titulo like '" + filtro.Titulo.ToSqlWildcard() + "%'";
+            if (filtro.View.ToHasValue())
+                where += " and [View] like '" + filtro.View.ToSqlWildcard() + "'";
+
+            return where;
+        }
+
+        /// <summary>
+        /// Joins the entries of the list with "or" into one " and (...)" condition. Returns an
+        /// empty string when the list is null, empty or holds only entries with nothing set.
+        /// </summary>
+        private static string BuildWhereFiltroEm(List<ralmelio.entities.ConsultaDinamica> filtroEm)
+        {
+            if (filtroEm == null)
+                return string.Empty;
+
+            List<string> alternativas = new List<string>();
+            foreach (var item in filtroEm)
+            {
+                string condicoes = BuildWhereFiltro(item);
+
+                // A blank entry would match every row and cancel the others, so it is skipped.
+                // Substring(5) drops the leading " and " of the entry's own conditions.
+                if (condicoes.ToHasValue())
+                    alternativas.Add("(" + condicoes.Substring(5) + ")");
+            }
+
+            if (alternativas.Count == 0)
+                return string.Empty;
+
+            return " and (" + string.Join(" or ", alternativas.Distinct().ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns every record that passes the filters, combined as described in QueryAll.
+        /// </summary>
         public List<ralmelio.entities.ConsultaDinamica> GetAll(string chaves, ralmelio.entities.ConsultaDinamica filtro, ralmelio.entities.ConsultaDinamica filtroDe, ralmelio.entities.ConsultaDinamica filtroAte, List<ralmelio.entities.ConsultaDinamica> filtroEm)
         {
             string sql = QueryAll(chaves, filtro, filtroDe, filtroAte, filtroEm);
@@ -122,6 +174,9 @@
             return items;
         }
 
+        /// <summary>
+        /// Returns one page of the records that pass the filters, combined as described in QueryAll.
+        /// </summary>
         public List<ralmelio.entities.ConsultaDinamica> GetAll(string chaves, ralmelio.entities.ConsultaDinamica filtro, ralmelio.entities.ConsultaDinamica filtroDe, ralmelio.entities.ConsultaDinamica filtroAte, List<ralmelio.entities.ConsultaDinamica> filtroEm, string sortExpression, int skip, int take)
         {
             string sql = QueryAll(chaves, filtro, filtroDe, filtroAte, filtroEm);
@@ -132,6 +187,9 @@
             return items;
         }
 
+        /// <summary>
+        /// Counts the records that pass the filters, combined as described in QueryAll.
+        /// </summary>
         public int Count(string chaves, ralmelio.entities.ConsultaDinamica filtro, ralmelio.entities.ConsultaDinamica filtroDe, ralmelio.entities.ConsultaDinamica filtroAte, List<ralmelio.entities.ConsultaDinamica> filtroEm)
         {
             string sql = QueryAll(chaves, filtro, filtroDe, filtroAte, filtroEm);
